The scroll list highlights the entry that matches an incoming value, but leaves the scroll position alone, so the highlighted entry can sit out of sight. Entries can also only be chosen by clicking.

When an incoming value changes the selected entry, the list should scroll just far enough to show it, without stopping the user from scrolling away afterwards. Scenes also need SelectNextEntry, SelectPreviousEntry, SelectNextPage, SelectPreviousPage, SelectFirstEntry and SelectLastEntry, which forward the value and run the click handling like a click does, keep the chosen entry visible and do nothing on a disabled list. Clicking must not move the list.

The starting point is UpdateValue. It walks over all texts and calls SetButtonValue with true for each one equal to the incoming string and false for the rest. Nothing there touches the scroll position, and nothing remembers which index matched. The list therefore knows how to highlight an entry but not where that entry is relative to what the user sees.

ButtonHandler has the mirror problem. It toggles the clicked entry in the renderer, stores the full text, forwards it and runs ClickHandler, all from an index the renderer supplies. The index is then forgotten, and only the text survives in _currentValue. A text is a poor anchor for moving to a neighbour, because two entries may carry the same one. So I need a remembered index, with -1 for no selection.

The geometry is already implied by Init. The view rect height is the entry height times the count plus the gap times the count minus one, so entry i should begin at i times the sum of height and gap. The gap is only a local in Init, so it has to become a field. I also move the height formula into a helper, so the scroll limit and the view rect cannot drift apart. The result for the view rect is the same number as before.

Take ten entries of height 30 with a gap of 5, a module 100 high, and a scroll position of 0. The content height is 345. An incoming value that matches index 6 concerns the strip from 210 to 240, while the visible strip is 0 to 100. Under the present lines the entry is marked and the scroll stays at 0, so the user sees no selection at all. Under the new lines the bottom edge decides, the scroll becomes 240 minus 100, which is 140, and the entry sits at the lower border.

Going on from there, a step back to index 5 covers 175 to 205, which is already inside 140 to 240, so the position stays put. A step forward from 6 to 7 covers 245 to 275 and moves the scroll to 175. An incoming value for index 0 moves it to 0. I prefer this minimal movement to centring the entry, because centring would shift the whole list on every single step. An entry at least as tall as the module is aligned by its top edge, and the result is clamped between 0 and the content height minus the visible height.

The obvious shortcut would be to scroll directly inside UpdateValue. I decide against it for two reasons. First, the visible height comes from SizeReal, and Paint already waits for the first paint before taking the width from there, so the size is probably not reliable earlier. Second, incoming values can arrive at any time, including while the object is inactive. So UpdateValue only notes an index to reveal, and Paint applies it just before it registers the render params with the layout. If the height is still not positive, the request simply waits for another paint.

The more dangerous trap is repetition. The attached value component probably pushes its value again and again, perhaps once per paint. If every such call asked for a reveal, the user could never scroll away from the selected entry. The request must therefore be raised only when the selected index actually changes. A repeated value finds the same index and leaves the scroll alone, while a value with no match resets the index to -1 and drops any waiting request.

Duplicate texts need care with that comparison. UpdateValue marks all equal entries, and this must stay. If it always reported the first match, a list of A, A, B would be stuck: stepping from index 0 to 1 forwards A, the value comes back, and the index falls to 0 again. So the loop takes the first match unless the current index also matches, in which case it keeps the current one. The next step then reaches B.

For the new ways of choosing, I want the same consequences as a click: store the full text, forward it, run ClickHandler with 0. That sequence moves into one helper that ButtonHandler uses as well, in the same order. The highlight differs, though. A click keeps ToggleButtonValue, whose exact behaviour belongs to the renderer, whereas a step sets every entry explicitly through SetButtonValue, true for the target and false for the others. Using the toggle for steps would risk leaving the previous entry marked.

A click also cancels any waiting reveal, and does so before the value goes out. The clicked entry is under the pointer, so it is at least partly visible, and moving the list at that moment would feel like a slip. The order matters because forwarding may cause an immediate answer with a different value, and a reveal raised by that answer should survive.

At the ends I stop rather than wrap. Stepping past the last entry chooses nothing new, so the value is not sent a second time and the click handling does not run again, but the entry is brought back into view in case the user had scrolled away. With nothing selected, moving forward starts at the first entry and moving backward at the last. An empty list ignores every call. A disabled list does too, based on _enabled; I take it that the base class keeps this flag current when the phase changes, and that should be checked.

A page is the number of whole entries that fit. Since n entries need n heights and n minus one gaps, the count is the visible height plus one gap, divided by height plus gap, rounded down. With the example numbers that is 105 divided by 35, so 3. It never goes below 1, which also covers a call before the size is known. When no entry height is configured, _entrySize.y remains at its marker of -1; no position can be derived then, so a page counts as one entry and the reveal is dropped.

Some assumptions rest on other code. The renderer probably stacks entries from the top of the content with the gap between them, as the height formula suggests, and I expect SetScrollValue to store the position as well as hand it to the renderer; both deserve a look in a running scene. CommandChangeListEntryStyle fetches the component and calls ChangeEntryStyle with an entry name and a style, and nothing in this work alters that call.

A test should pin down the numbers above: 140 after the value for index 6, no movement for a step back to 5, 175 for a step to 7. It should also send the same value twice with a manual scroll in between and expect the manual position to stay, step through A, A, B to the end, check that a click never scrolls, and check that stepping on the last entry forwards nothing. The height of the view rect should be compared with the old formula, including for an empty list, where it is still minus one gap.

@@ -4,8 +4,10 @@
  * scroll content height, and hands all of it to the render params along with two callbacks. Paint
  * then registers that object with the layout engine on every call. A click reported back through
  * ButtonHandler selects an entry and sends its full text to the attached value component, while
- * UpdateValue goes the other way and marks entries matching an incoming string. Most of the other
- * overrides just forward visual state to the render params.
+ * UpdateValue goes the other way and marks entries matching an incoming string. The Select methods
+ * choose entries relative to the current one without a click. Whenever the selection changes by
+ * anything but a click, the next Paint scrolls just far enough to show the selected entry. Most of
+ * the other overrides just forward visual state to the render params.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,11 +38,26 @@
     /// if still -1.
     /// </summary>
     private Vector2 _entrySize = new Vector2(-1, -1);
+    /// <summary>
+    /// Vertical gap between two neighbouring entries.
+    /// </summary>
+    private float _entryYOffset = 0;
     private Vector2 _scrollValue;
 
+    /// <summary>
+    /// Index of the entry chosen last, be it by click, by a Select method or by an incoming value;
+    /// -1 while there is none.
+    /// </summary>
+    private int _selectedIndex = -1;
+    /// <summary>
+    /// Index of the entry the next paint has to scroll into view; -1 if the scroll position is to
+    /// be left alone.
+    /// </summary>
+    private int _revealIndex = -1;
+
     private ValueComponent _valueComponent;
     /// <summary>
-    /// Last value chosen by a click, always a full untruncated entry text.
+    /// Last value chosen by a click or a Select method, always a full untruncated entry text.
     /// </summary>
     private string _currentValue;
 
@@ -56,7 +73,6 @@
         // int.MaxValue means labels are never shortened unless maxletters is given.
         int maxLetters = int.MaxValue;
         float textXOffset = 0;
-        float entryYOffset = 0;
         float scrollBarXOffset = 0;
         float scrollBarWidth = 10;
         var fontName = "ValviviaType-Normal";
@@ -102,7 +118,7 @@
         if(XMLPropertyManager.getInstance.hasTag(node, "entryoffset")){
             string tmp = XMLPropertyManager.getInstance.GetString(node, "entryoffset");
             string tmpString = ParseScreenHeightPercentageValue(tmp);
-            if (!float.TryParse(tmpString, NumberStyles.Float, CultureInfo.InvariantCulture, out entryYOffset)) {
+            if (!float.TryParse(tmpString, NumberStyles.Float, CultureInfo.InvariantCulture, out _entryYOffset)) {
                 throw new ModuleException("entryOffset " + tmp + " not a number. Line: " + node.LineNumber);
             }
         }
@@ -180,9 +196,8 @@
         }
 		#endregion
         
-        // Content height is n entries plus n-1 gaps; for example, 4 entries of height 30 with
-        // offset 5 give 4*30 + 5*3 = 135, and the width matches the layout rect.
-        Rect viewRect = new Rect(0, 0, GetLayoutRect().width, _entrySize.y * _entriesInList.Count + entryYOffset * (_entriesInList.Count - 1));
+        // The height covers all entries with their gaps, and the width matches the layout rect.
+        Rect viewRect = new Rect(0, 0, GetLayoutRect().width, GetContentHeight());
         _renderParamsList.SetEntryStyle(entryStyle);
         _renderParamsList.SetScrollStyleVertical(verticalStyle);
         _renderParamsList.SetViewRect(viewRect);
@@ -190,7 +205,7 @@
         _renderParamsList.SetEntrySize(_entrySize);
         _renderParamsList.SetTextOffset(textXOffset);
         _renderParamsList.SetEntryList(_entriesInList);
-        _renderParamsList.SetEntryOffset(entryYOffset);
+        _renderParamsList.SetEntryOffset(_entryYOffset);
         _renderParamsList.SetScrollBarOffset(scrollBarXOffset);
         _renderParamsList.SetScrollBarWidth(scrollBarWidth);
         _renderParamsList.SetFont(mainFont);
@@ -221,6 +236,9 @@
                 _renderParamsList.SetEntrySize(_entrySize);
             }
         }
+        // Done here and not where the selection changes, because the real height is needed; it has
+        // to come before the registration so that this paint already uses the new position.
+        ApplyPendingReveal();
         // Registration happens on every paint, with the render params carrying the current
         // entries, scroll position and selection.
         layout.AddLayoutElement(Parent, LayoutName, "scrollList",
@@ -266,6 +284,143 @@
     }
 
     /* ***********************************************
+     * ******************* Selection *******************
+     * ***********************************************
+     */
+
+    /// <summary>
+    /// Chooses the entry below the current one, or the first entry if there is no current one.
+    /// </summary>
+    public void SelectNextEntry() {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Chooses the entry above the current one, or the last entry if there is no current one.
+    /// </summary>
+    public void SelectPreviousEntry() {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves down by as many entries as fit into the visible area, stopping at the last entry.
+    /// </summary>
+    public void SelectNextPage() {
+        StepSelection(GetEntriesPerPage());
+    }
+
+    /// <summary>
+    /// Moves up by as many entries as fit into the visible area, stopping at the first entry.
+    /// </summary>
+    public void SelectPreviousPage() {
+        StepSelection(-GetEntriesPerPage());
+    }
+
+    public void SelectFirstEntry() {
+        MoveSelectionTo(0);
+    }
+
+    public void SelectLastEntry() {
+        MoveSelectionTo(_values.Count - 1);
+    }
+
+    private void StepSelection(int step) {
+        // Without a current entry the step enters the list from the matching end.
+        if (_selectedIndex < 0) {
+            MoveSelectionTo(step > 0 ? 0 : _values.Count - 1);
+        }
+        else {
+            MoveSelectionTo(_selectedIndex + step);
+        }
+    }
+
+    /// <summary>
+    /// Selects exactly one entry and treats it like a clicked one; targets beyond either end are
+    /// moved to that end. Disabled and empty lists ignore the call.
+    /// </summary>
+    private void MoveSelectionTo(int target) {
+        if (!_enabled || _values.Count == 0) return;
+
+        target = Mathf.Clamp(target, 0, _values.Count - 1);
+        _revealIndex = target;
+        // Already chosen: the entry is shown again, but its value is not sent a second time.
+        if (target == _selectedIndex) return;
+
+        for (int i = 0; i < _values.Count; ++i) {
+            _renderParamsList.SetButtonValue(i, i == target);
+        }
+        ChooseEntry(target);
+    }
+
+    /// <summary>
+    /// Common end of every choice made by the user: the full text is stored and forwarded, then the
+    /// generic click handling is run.
+    /// </summary>
+    private void ChooseEntry(int index) {
+        _currentValue = _values[index];
+        // Set before forwarding, so a value sent straight back is recognised as the current one.
+        _selectedIndex = index;
+        SetValueInVC(_currentValue);
+        ClickHandler(0);
+    }
+
+    /// <summary>
+    /// Content height is n entries plus n-1 gaps; for example, 4 entries of height 30 with offset 5
+    /// give 4*30 + 5*3 = 135.
+    /// </summary>
+    private float GetContentHeight() {
+        return _entrySize.y * _entriesInList.Count + _entryYOffset * (_entriesInList.Count - 1);
+    }
+
+    /// <summary>
+    /// Number of whole entries that fit into the visible area, at least 1. The last entry needs no
+    /// gap below it, so a height of 100 holds (100 + 5) / (30 + 5) = 3 entries of height 30 with
+    /// offset 5.
+    /// </summary>
+    private int GetEntriesPerPage() {
+        float entryDistance = _entrySize.y + _entryYOffset;
+        if (_entrySize.y <= 0 || entryDistance <= 0) return 1;
+        return Mathf.Max(1, Mathf.FloorToInt((SizeReal.y + _entryYOffset) / entryDistance));
+    }
+
+    /// <summary>
+    /// Scrolls to the entry noted in _revealIndex, once; afterwards the user is free to scroll away.
+    /// </summary>
+    private void ApplyPendingReveal() {
+        // Without a real height yet, the request is kept for a later paint.
+        if (_revealIndex < 0 || SizeReal.y <= 0) return;
+
+        int index = _revealIndex;
+        _revealIndex = -1;
+        // Without a configured entryheight the position of an entry is unknown.
+        if (_entrySize.y <= 0) return;
+
+        float scrollY = GetScrollYShowing(index, SizeReal.y);
+        if (scrollY != _scrollValue.y) {
+            SetScrollValue(new Vector2(_scrollValue.x, scrollY));
+        }
+    }
+
+    /// <summary>
+    /// Smallest move of the current scroll position that shows the whole entry; an entry that does
+    /// not fit is aligned by its top edge.
+    /// </summary>
+    private float GetScrollYShowing(int index, float visibleHeight) {
+        float top = index * (_entrySize.y + _entryYOffset);
+        float bottom = top + _entrySize.y;
+        float scrollY = _scrollValue.y;
+
+        if (top < scrollY || _entrySize.y >= visibleHeight) {
+            scrollY = top;
+        }
+        else if (bottom > scrollY + visibleHeight) {
+            scrollY = bottom - visibleHeight;
+        }
+        float maxScrollY = Mathf.Max(0f, GetContentHeight() - visibleHeight);
+        return Mathf.Clamp(scrollY, 0f, maxScrollY);
+    }
+
+    /* ***********************************************
      * ********************* Value ********************* 
      * ***********************************************
      */
@@ -274,9 +429,10 @@
         // The renderer's selection is toggled first, then the full text is stored and forwarded,
         // and only then is the generic click handling run.
         _renderParamsList.ToggleButtonValue(index);
-        _currentValue = _values[index];
-        SetValueInVC(_currentValue);
-        ClickHandler(0);
+        // A clicked entry is already under the pointer, so the list must not move. Cleared before
+        // forwarding, because the answer to the value may ask for another entry to be shown.
+        _revealIndex = -1;
+        ChooseEntry(index);
     }
     
     /// <summary>
@@ -298,13 +454,21 @@
         // Non-string values are ignored; otherwise every entry equal to the value is selected and
         // all others are cleared, so no match clears all and duplicate texts are all selected.
         if (!(value is string)) return;
+        int matchingIndex = -1;
         for (int i = 0; i < _values.Count; ++i) {
-            if (_values[i].Equals(value)) {
-                _renderParamsList.SetButtonValue(i, true);
-            }
-            else {
-                _renderParamsList.SetButtonValue(i, false);
-            }
+            bool isMatch = _values[i].Equals(value);
+            _renderParamsList.SetButtonValue(i, isMatch);
+            // The first match counts, unless the current entry matches too; otherwise stepping
+            // through duplicate texts would always be thrown back to the first of them.
+            if (isMatch && (matchingIndex < 0 || i == _selectedIndex)) {
+                matchingIndex = i;
+            }
+        }
+        // Only a real change scrolls the list; the same value may arrive again and again and must
+        // not pull the user back to the selected entry.
+        if (matchingIndex != _selectedIndex) {
+            _selectedIndex = matchingIndex;
+            _revealIndex = matchingIndex;
         }
     }
 
